Stair flights can only be boxed properly when they extrude toward the positive world axes. A flight running the other way gets a solid bounding box with its corners out of order. Support flights extruding in any direction, leaving boxes for positive ones as they are.

GetSolidBoudingBoxes takes the contour's box, shifts a copy of its Max corner by ExtrusionVector, and builds a new box from the old Min and that shifted point. This assumes no component of the vector is negative. The vector is Plane.XAxis times Width, and nothing in that product keeps the axis on the positive side, so a flight whose plane faces the other way falls outside what the method can describe.

Take a contour box from (0, 0, 0) to (0, 3000, 1500). With an extrusion of (1200, 0, 0), the present lines give Min (0, 0, 0) and Max (1200, 3000, 1500), which is right. With (-1200, 0, 0) they give Min (0, 0, 0) and Max (-1200, 3000, 1500), so Min lies beyond Max in X. An oblique vector such as (600, -800, 0) is quieter: Y runs from 0 to 2200 and looks plausible, yet the flight really spans -800 to 3000.

I want the box around both the contour and its copy at the far end of the extrusion. Swapping the corners when a component is negative would repair the first case, but the oblique one would still lose part of the contour's own extent. Flipping the vector itself would move the solid, since ExtrusionVector returns the same value. So a small private helper grows the contour's box to include both of its corners shifted by the vector. Both shifted points have to be computed before the box grows, because growing it changes Min and Max, and a second shift from the new Max would extend the box too far.

For (-1200, 0, 0) the result becomes (-1200, 0, 0) to (0, 3000, 1500), and for the oblique vector Y covers -800 to 3000. The positive case keeps its present corners, and a zero vector leaves the contour's box alone. The lift by BottomHeight minus DisplayHeight still follows as before. A test should pin down the positive, negative and oblique directions, checking both corners each time, with a nonzero lift in at least one of them.

@@ -29,6 +29,22 @@
             }
 
             return Plane.XAxis * Width;
+        }
+
+        /// <summary>
+        /// Box around the contour and its copy at the far end of the extrusion. The extrusion may
+        /// point either way along each world axis. For example, a contour at X 0 with the vector
+        /// (-1200, 0, 0) gives a box from X -1200 to X 0.
+        /// </summary>
+        private BoundingBox GetExtrudedContourBox()
+        {
+            var box = ExtrudableContour.GetBoundingBox(false);
+            // Both points are taken before the box grows, because Union changes Min and Max.
+            var farMin = box.Min + ExtrusionVector;
+            var farMax = box.Max + ExtrusionVector;
+            box.Union(farMin);
+            box.Union(farMax);
+            return box;
         }
 
         public override Curve ExtrudableContour => Contour;
@@ -66,12 +82,7 @@
         public override BoundingBox[] GetSolidBoudingBoxes(Transform transform)
         {
             var output = new List<BoundingBox>();
-            var box1 = ExtrudableContour.GetBoundingBox(false);
-            // Only the Max corner moves by the extrusion, so the box grows from the contour's box
-            // toward the extrusion direction.
-            var p2 = new Point3d(box1.Max);
-            p2.Transform(Transform.Translation(ExtrusionVector));
-            box1 = new BoundingBox(box1.Min, p2);
+            var box1 = GetExtrudedContourBox();
             // Lifts the box by BottomHeight minus DisplayHeight; values of 3000 and 0 raise it by
             // 3000.
             box1.Transform(Transform.Translation(Vector3d.ZAxis * (BottomHeight - DisplayHeight)));
